The document collection can only replace its contents from a saved file: opening a file throws away whatever documents are already loaded. Merging crawl results that were saved in several files means juggling lists by hand, and the same page can easily end up in the collection twice. The collection should be able to add the documents from a saved file to the ones it already holds. As an option, it should skip any document whose url is already present, and it should report how many documents were actually added. Existing open and save behaviour must stay as it is.

Today `SourceDocumentDataCollection.Open` starts by assigning a fresh empty `List<SourceDocumentData>` to `m_List`. It then builds an `XmlSerializer` and an `XmlReader` over the file and assigns the deserialized list to `m_List`. Whatever the collection held before is gone the moment `Open` is called. That is documented: if deserialization throws, the list is left empty rather than restored. There is no way to combine two saved files, or to add a saved batch to documents gathered in memory, without reading the second file into a separate collection and copying `m_List` across by hand.

The reading logic is the part worth reusing, including the reader settings with DTD processing ignored and no resolver. I don't want a second copy of it. So I am moving everything from the serializer creation down to the `finally` block into a private static helper, `ReadList(filename)`. It returns the deserialized list instead of assigning it. The body is unchanged apart from `m_List = (...)serializer.Deserialize(reader)` becoming `return (...)serializer.Deserialize(reader)`. The `finally` still closes the reader and the stream reader on both paths.

`Open` then keeps its two observable steps. It assigns the empty list first, then assigns the result of `ReadList`. A throw therefore still leaves `m_List` as the empty list, and the comment above `Open` stays true word for word. If the file's root is nil and the serializer hands back null, `Open` still stores that null, exactly as it does now. I am not changing `Open`'s contract as part of adding a feature.

The new method is `Append(string filename, bool skipDuplicateUrls)`, and it returns an int. It calls `ReadList` before it touches `m_List`. That gives it a cleaner failure story than `Open`: if the file is missing or the XML is bad, the exception comes out before anything is added, and the existing list is untouched. If `ReadList` returns null, `Append` returns 0 and adds nothing. The loaded documents go to the end of `m_List` in file order, so `Save` and `SaveTextOnly` later write the old documents first and the appended ones after them.

I considered adding a boolean parameter to `Open` instead. But "open" has always meant replace, and its failure behaviour is the opposite of what an append wants. A separately named method keeps the existing call `Open(filename)` unchanged and makes the new behaviour explicit at the call site.

Duplicate skipping is keyed on `url`, the only identifying field `SourceDocumentData` has. When the flag is set, I first record every non-empty url already in `m_List` in a `Dictionary<string, bool>`; `System.Collections.Generic` is already imported. Then each loaded document with a non-empty url is checked against that set. If it is present, the document is skipped. If not, its url is recorded, so a url repeated inside the same file is also added only once.

Empty urls are deliberately never treated as duplicates. The parameterless constructor sets `url` to "", so documents that never had a url all share that value. Deduplicating on it would collapse unrelated documents into one. Null entries in the loaded list are treated the same way: they have no url to compare, so they are appended as they are, which matches what `Open` would have put in the list.

With the flag false, every loaded document is appended, and the return value is simply the count loaded. With it true, the return value counts only the documents that were actually added. That tells the caller how much the merge contributed.

Take a collection holding documents with urls "a" and "b", and a saved file containing "b" and "c". Today, `Open` on that file leaves `m_List` as [b, c], and "a" is lost. Under the new code, `Open` still gives [b, c]. `Append(file, true)` gives [a, b, c] and returns 1, because "b" is skipped. `Append(file, false)` gives [a, b, b, c] and returns 2. A file with two documents whose url is "" appended with the flag on adds both and returns 2.

Two comments need to follow the change. The summary on `SourceDocumentData`'s parameterless constructor says XmlSerializer needs it "when Open rebuilds the list"; `Append` now relies on it too, so it should name both. I am also adding a short summary to the collection class stating that `Open` replaces the contents and `Append` adds to them. Nothing elsewhere in the program appears to call this collection through anything but `Open`, `Save` and `SaveTextOnly`, whose signatures stay the same. The `PatternUnit` callers are unaffected.

Tests should pin down a few things. `Append` preserves existing documents and their order. Duplicates are skipped only when the flag is set, including repeats inside the loaded file. Empty urls are never deduplicated. The return value matches the number actually added. A bad file leaves `m_List` exactly as it was. A further check should confirm that `Open` still empties the list before a failing read.

@@ -146,6 +146,10 @@
         #endregion IComparable Members
     }
 
+    /// <summary>
+    /// Open replaces the current documents with those in a saved file. Append adds a saved file's
+    /// documents after the current ones, optionally skipping urls that are already present.
+    /// </summary>
     public class SourceDocumentDataCollection
     {
         public List<SourceDocumentData> m_List;
@@ -194,6 +198,56 @@
         public void Open(string filename)
         {
             m_List = new List<SourceDocumentData>();
+            m_List = ReadList(filename);
+        }
+
+        /// <summary>
+        /// Reads a file written by Save and adds its documents to the end of m_List, keeping the
+        /// current contents. When skipDuplicateUrls is true, a document whose url is already in the
+        /// list, or appeared earlier in the file, is skipped; empty urls are never treated as
+        /// duplicates. Returns the number of documents added. If reading throws, m_List is left
+        /// unchanged.
+        /// </summary>
+        public int Append(string filename, bool skipDuplicateUrls)
+        {
+            List<SourceDocumentData> loaded = ReadList(filename);
+            if (loaded == null)
+            {
+                return 0;
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            if (skipDuplicateUrls)
+            {
+                for (int x = 0; x < m_List.Count; x++)
+                {
+                    if (m_List[x] != null && !string.IsNullOrEmpty(m_List[x].url))
+                    {
+                        seen[m_List[x].url] = true;
+                    }
+                }
+            }
+
+            int added = 0;
+            for (int x = 0; x < loaded.Count; x++)
+            {
+                SourceDocumentData doc = loaded[x];
+                if (skipDuplicateUrls && doc != null && !string.IsNullOrEmpty(doc.url))
+                {
+                    if (seen.ContainsKey(doc.url))
+                    {
+                        continue;
+                    }
+                    seen[doc.url] = true;
+                }
+                m_List.Add(doc);
+                added++;
+            }
+            return added;
+        }
+
+        private static List<SourceDocumentData> ReadList(string filename)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(List<SourceDocumentData>));
 
             StreamReader sr = new StreamReader(filename);
@@ -205,7 +259,7 @@
             XmlReader reader = XmlReader.Create(sr, settings);
             try
             {
-                m_List = (List<SourceDocumentData>)serializer.Deserialize(reader);
+                return (List<SourceDocumentData>)serializer.Deserialize(reader);
             }
             finally
             {
@@ -220,7 +274,7 @@
         public string url;
         public string bodyText;
         /// <summary>
-        /// XmlSerializer needs this parameterless constructor when Open rebuilds the list.
+        /// XmlSerializer needs this parameterless constructor when Open or Append reads the list.
         /// </summary>
         public SourceDocumentData()
         {
